While words are being edited, the same-name panel should have the images of the other listed songs on disk, but it often does not. If the group was first listed outside editing, showing it again in editing mode fetches nothing, and stepping with Back or Next drops editing mode altogether. Missing images should be fetched in both cases, and stepping should keep the mode of the last Show. A song skipped because it was current should get its turn once another song of the group is shown. Moving around inside one group must not start the same download repeatedly.

Show takes an isEditingWords argument, and its purpose is to get the images of the other songs in the group onto disk while somebody edits words. That work sits at the very end of the method, behind two exits. The first returns when the sorted name equals _sortedName, the second returns when isEditingWords is false. The existing comment on the first exit says outright that no downloads start for a matching group even when isEditingWords is true.

That makes the result depend on the order of calls. Take a group of A, B and C, where B has an empty SongPath and no file at DestImagePath. Show(A, false) fills Songs and leaves at the second exit. Show(A, true) then computes the same sorted name and leaves at the first exit, so B is never fetched. If the first call had been Show(A, true), B would have been fetched. The editor sees the same list either way, but in one case an image is missing.

The second gap is in stepping. Back and Next both end in Show(book.Songs[i]) with the argument left at its default of false, and the comment in Back states that stepping never starts downloads. Say Show(A, true) is followed by Next, which lands on D in a different group with E. Today the list changes to D and E, the call leaves at the second exit, and E's image stays missing. The view calls vm.Show(song, isEditingWords), so the mode is known when the panel opens, and it is simply forgotten one step later.

The remedy for stepping is to remember the mode. Show stores its argument in a private field, and Back and Next hand that field on. I prefer this to giving Back and Next a parameter of their own, because the signatures stay as they are and no caller has to repeat something it has already told Show. A later Show with the argument omitted or false sets the field back to false, so stepping is quiet again from that point on.

For the early exit, the tempting fix is to add isEditingWords to the condition, so that a matching group falls through and is reloaded. That would clear and refill Songs on every call in editing mode, which discards the one benefit of the comparison: the list is kept when the group has not changed. So I leave the list alone and run only the image check on that path. The check moves into its own method, called from both paths, and it returns at once when editing is off.

Running the check on every matching call brings a new problem, though. File.Exists is the only evidence that an image has arrived, and a download that is still running has probably not produced its file yet. Showing A, then B, then A again in editing mode would then start C's download three times over. Today this cannot happen within one group, because the check runs at most once per load, and I do not want to lose that.

A single flag saying that the group has been checked is the simplest guard, but it is wrong for one song. The loop skips the current song, so after Show(A, true) the flag would be set although A was never looked at. When Show(B, true) follows, A is one of the other songs and its image may be missing. I therefore keep a HashSet of the songs already looked at and do not put the current song into it. On Show(B, true), A is looked at for the first time, B and C are passed over, and each song gets at most one look per load of the group.

The set has to be cleared at the same moment as Songs, since it describes that list and nothing else. Leaving a group and coming back therefore looks at its songs afresh, which also gives a failed download another chance. Inside one group a failed download is not retried, and that matches the present behaviour, where a matching sorted name ends the call. I considered keeping the set for the lifetime of the view model, but then a single network failure would block that image until the panel is built again.

The rules for a single song stay the same. A SongPath whose file exists needs nothing, and one whose file is gone leads to a download to DestImagePath. With an empty SongPath, a file already at DestImagePath is adopted as the path, and otherwise the download starts. I move these rules into a method that takes one song, so the loop only decides whose turn it is and the nested continue statements become plain returns. The loop runs over Songs, which has just been filled from sameSongs in the same order, because on the matching path there is no fresh result from Book.GetSameNames to walk through.

There is a cost to accept. Stepping quickly through a book in editing mode now starts downloads for every group passed on the way, if images are missing there. That follows from the wish to have the images at hand while editing, and it is limited to editing mode. Whether Downloader copes well with many starts in a row still has to be checked; the calls themselves have the same shape as before, with null as the last argument.

A single-song group needs no special case. The loop meets only the current song, assuming the group contains it, and passes it by without marking it. If Downloader.Start throws, the song is already marked and the exception leaves Show as it does now. A repeated call for that group then skips that song, much as the early return does at present, but it does go on to the songs the loop had not reached.

A test should pin down the orders of calls, probably with temporary files so that no network is needed. With an empty SongPath and a file placed at DestImagePath for B, Show(A, false) must leave B's SongPath empty and a following Show(A, true) must fill it. The same setup for E should show that Next keeps editing mode after Show(A, true) and stays quiet after Show(A, false). A last case gives A such a file as well: its SongPath stays empty while A is current and is filled by Show(B, true).

@@ -1,12 +1,13 @@
 /*
  * Holds the view state for a panel listing the songs that share a sorted name with the current
  * song. Show records the current song, builds its display name and refills Songs from
- * Book.GetSameNames only when the sorted name differs from the last one shown. When words are
- * being edited, Show also makes sure each other song's image is on disk, starting a download where
- * it is not. Back and Next step through the current song's book with wrap-around and pass the
- * neighbor to Show.
+ * Book.GetSameNames only when the sorted name differs from the last one shown. While words are
+ * being edited, Show also makes sure each other song's image is on disk, looking at each song once
+ * per loaded group and starting a download where the image is missing. Back and Next step through
+ * the current song's book with wrap-around and pass the neighbor to Show in the same editing mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Hymn.Models;
 using System.IO;
@@ -25,61 +26,77 @@
         // SameView's play/pause button state.
         public bool IsPlaying { get; set; }
         private string _sortedName;
+        // The editing mode of the last Show call, kept for Back and Next.
+        private bool _isEditingWords;
+        // Songs whose image has been looked at since the listed group was loaded.
+        private readonly HashSet<HymnSong> _checkedSongs = new HashSet<HymnSong>();
         public void Show(HymnSong song, bool isEditingWords = false)
         {
             CurrentSong = song;
+            _isEditingWords = isEditingWords;
             // Name's setter raises no change event, so the event is raised by hand after
             // assigning. The text is the book name, then 增补本 for addendum songs, then the number.
             Name = $"{song.BookName}{(song.IsAddendum ? "增补本" : "")}{song.No}";
             OnPropertyChanged("Name");
             var sortedName = Book.GetSortedName(song.Name);
-            // A matching sorted name means the same group, so the list is kept and no downloads
-            // start even when isEditingWords is true. On the first call _sortedName is null, so
-            // the group is loaded.
+            // A matching sorted name means the same group, so the list is kept. Its images may
+            // still need a look, e.g. when the group was loaded before editing began. On the first
+            // call _sortedName is null, so the group is loaded.
             if (sortedName.Equals(_sortedName))
             {
+                EnsureImages();
                 return;
             }
             _sortedName = sortedName;
             var sameSongs = Book.GetSameNames(song);
             Songs.Clear();
+            _checkedSongs.Clear();
             foreach (var sameSong in sameSongs)
             {
                 Songs.Add(sameSong);
             }
-            if (!isEditingWords)
+            EnsureImages();
+        }
+        // Does nothing unless words are being edited.
+        private void EnsureImages()
+        {
+            if (!_isEditingWords)
             {
                 return;
             }
-            foreach (var sameSong in sameSongs)
+            foreach (var sameSong in Songs)
             {
-                if (sameSong == CurrentSong)
+                // The current song stays unmarked, so it gets its turn once another song of the
+                // group is shown. A marked song is left alone until the group is loaded again, so
+                // a download that is still running is not started twice.
+                if (sameSong == CurrentSong || !_checkedSongs.Add(sameSong))
                 {
                     continue;
                 }
-                // A song whose SongPath file exists is skipped, and one whose SongPath file is
-                // missing is downloaded again. With no SongPath, an existing file at DestImagePath
-                // is adopted as the path.
-                if (!string.IsNullOrEmpty(sameSong.SongPath))
+                EnsureImage(sameSong);
+            }
+        }
+        private static void EnsureImage(HymnSong song)
+        {
+            // A song whose SongPath file exists is skipped, and one whose SongPath file is
+            // missing is downloaded again. With no SongPath, an existing file at DestImagePath
+            // is adopted as the path.
+            if (!string.IsNullOrEmpty(song.SongPath))
+            {
+                if (File.Exists(song.SongPath))
                 {
-                    if (File.Exists(sameSong.SongPath))
-                    {
-                        continue;
-                    }
+                    return;
                 }
-                else
-                {
-                    if (File.Exists(sameSong.DestImagePath))
-                    {
-                        sameSong.SongPath = sameSong.DestImagePath;
-                        continue;
-                    }
-                }
-                // The download target is DestImagePath, split into its folder and file name.
-                string folder = Path.GetDirectoryName(sameSong.DestImagePath);
-                string name = Path.GetFileName(sameSong.DestImagePath);
-                Downloader.Start(sameSong.ImageUrl, folder, name, null);
             }
+            else if (File.Exists(song.DestImagePath))
+            {
+                song.SongPath = song.DestImagePath;
+                return;
+            }
+            // The download target is DestImagePath, split into its folder and file name.
+            string folder = Path.GetDirectoryName(song.DestImagePath);
+            string name = Path.GetFileName(song.DestImagePath);
+            Downloader.Start(song.ImageUrl, folder, name, null);
         }
         public void Back()
         {
@@ -101,8 +118,9 @@
             {
                 i = book.Songs.Count - 1;
             }
-            // Show is called without isEditingWords, so stepping never starts downloads.
-            Show(book.Songs[i]);
+            // The editing mode of the last Show carries over, so stepping fetches missing images
+            // only while words are being edited.
+            Show(book.Songs[i], _isEditingWords);
         }
         public void Next()
         {
@@ -124,7 +142,7 @@
             {
                 i = 0;
             }
-            Show(book.Songs[i]);
+            Show(book.Songs[i], _isEditingWords);
         }
     }
 }
